SkillHelper.SpawnSkill runs once for every unit a skill affects, and each call pays for a hash lookup to find the shared skill object, although the set of skills is fixed after startup and their ids are small numbers. Make finding a registered skill as cheap as possible on that path, since it is repeated throughout every fight. Results must not change: the same shared object is used, PlusTimes and Processor are set before GetDamage, and an unknown id still logs the same error and returns null. Init must still throw on duplicate ids.

SpawnSkill is the point every skill hit passes through. The fight code calls it inside a loop over affected units, once per unit, so a skill that strikes a whole side goes through it several times in one action. Whatever it does before GetDamage is overhead multiplied by units, casts and rounds, which makes it the one method here where a small constant cost is worth removing.

Today that overhead is skillMap.TryGetValue on a Dictionary keyed by int. For each call the runtime hashes the id, reduces the hash to a bucket, walks the bucket's entries and compares keys before it hands back the SkillBase. None of this is slow in itself, and I have no measurement that says how much of a fight it takes. It is simply work that the shape of the data makes unnecessary.

The shape is what matters. The summary on Init says the ids are 1 to 15 and then six ids in each hundred from 101 to 806. That is 63 skills, all with small positive ids, registered once at startup. A dictionary earns its keep when keys are sparse or unpredictable; here an id can serve directly as a position in an array, and finding a skill becomes a bounds check and one read.

So I want an array indexed by skill id, filled when Init finishes, with SpawnSkill reading it first. With 806 as the highest id the array has 807 slots, most of them empty. At eight bytes a reference that is roughly six and a half kilobytes, allocated once for the process, which is a fair price for taking the hashing out of every hit.

The obvious alternative is a two-level table, with id divided by 100 choosing the group and the remainder choosing the skill, since the ids are already grouped that way. It saves a few kilobytes, but it costs a division and a second dereference on every call and ties the lookup to a numbering convention. A switch over ids would have to be extended for each new skill. The flat array needs neither, and a newly registered skill gets its slot without further work.

I do not want to drop the dictionary. Its Add is what makes a repeated id throw, and the file's opening comment promises exactly that for a second Init. The test support code also reaches the field skillMap by name through reflection and treats it as an IDictionary, so both the name and the kind of object have to survive. The dictionary therefore remains the registry, and the array is a copy derived from it for speed.

When the copy is made matters as well. Filling slots one by one as InitSkill adds skills would mean growing the array along the way. Building it as the last step of Init is simpler: the highest id is known, a single allocation is enough, and the finished array is assigned in one go. If a duplicate makes Init throw halfway, the build is never reached and the previous array stays in place, while the skills already added can still be found through the dictionary.

That last point depends on a miss in the array not being final. An empty slot, or an id outside the array, has to fall through to the dictionary before the skill is declared unknown. This keeps the meaning of the registry intact for ids that are negative, unusually large, or added to the dictionary some other way. It also gives the lookup and the error message a method of their own, so SpawnSkill holds only the common case and one call for the rare one.

Sizing an array by the highest id has one trap: a future skill numbered in the millions would quietly allocate millions of slots. I therefore cap the ids that may enter the array at 9999, far above the present 806. Anything beyond the cap, or below zero, stays in the dictionary alone and takes the slower route with the same result.

Take id 806, the last one registered. At present TryGetValue hashes 806, finds the entry, and SpawnSkill sets PlusTimes and Processor and returns what GetDamage gives. Afterwards 806 is below the length 807, slot 806 holds the very same object, and the same two assignments and the same GetDamage call follow. The dictionary is not touched at all.

Take id 50, which falls in the gap between 15 and 101. Today TryGetValue returns false, the error "找不到skill: 50" is logged and null comes back. With the array, slot 50 exists but is empty, so the slow path asks the dictionary, fails there too, logs the identical text and returns null. An id of -1 fails the lower bound check before any slot is read and ends the same way. Unknown ids cost slightly more than before, which is acceptable for an error case.

The shared objects keep their present character. One instance per id still serves all fights, and PlusTimes and Processor are still overwritten on each call and valid only until the next. The comment that Processor must be set before GetDamage, because random and GetSideUnits read it, stays true, so both assignments keep their place ahead of that call. I am not trying to make this safe for concurrent fights; that would be a different change.

One consequence needs care. Because the array is a copy, code that removes or replaces an entry in skillMap behind the class's back would not affect lookups until Init runs again. The test support probably empties the dictionary so that Init can run a second time, and in that order the array is rebuilt and everything agrees. Whether it ever empties it without a fresh Init still has to be checked. The comment on the new field should state the rule.

For tests I would pin down behaviour and leave speed alone. Ids at the edges, 1, 15, 101 and 806, should each give a result from their own skill. A gap id such as 50, an id past the end such as 807, and a negative id should each return null with the error naming that id. A second Init should still throw on the duplicate, and a skill cast after that failure should still work, since the first array remains in use.

@@ -1,6 +1,9 @@
 /*
  * Registry that maps each skill id to one shared skill object. Init must run once before any
  * SpawnSkill call, and a second Init would throw, because Dictionary.Add rejects duplicate keys.
+ * Init ends by copying the registry into an array indexed by skill id, so that SpawnSkill, which
+ * runs once per affected unit, finds a skill by position instead of hashing its id. Ids that the
+ * array does not hold are still looked up in the dictionary.
  * SpawnSkill looks up the shared object and writes PlusTimes and Processor onto it, so these
  * fields hold only until the next call. It then runs GetDamage and returns the result, or logs an
  * error and returns null for an unknown id.
@@ -18,8 +21,21 @@
         private static readonly Dictionary<int, SkillBase> skillMap = new Dictionary<int, SkillBase>();
 
         /// <summary>
+        /// Highest id that may get a slot in skillTable, so that one huge id cannot blow up the
+        /// array. Skills above it are served from skillMap.
+        /// </summary>
+        private const int MaxTableSkillId = 9999;
+
+        /// <summary>
+        /// Copy of skillMap indexed by SkillId, with null in the gaps. It is only refreshed at the
+        /// end of Init, so entries removed from or replaced in skillMap later are not seen here.
+        /// </summary>
+        private static SkillBase[] skillTable = new SkillBase[0];
+
+        /// <summary>
         /// The nine groups are ids 1 to 15, then six ids in each hundred from 101 to 806; each
-        /// group is registered in its own block.
+        /// group is registered in its own block. The lookup table is built last, when all groups
+        /// are in.
         /// </summary>
         public static void Init()
         {
@@ -134,6 +150,8 @@
                 list.Add(new Skill806());
                 InitSkill(list);
             }
+
+            BuildSkillTable();
         }
 
         /// <summary>
@@ -149,28 +167,74 @@
         }
 
         /// <summary>
+        /// Copies skillMap into a new array sized by the highest id that fits, and assigns it only
+        /// when it is complete.
+        /// </summary>
+        private static void BuildSkillTable()
+        {
+            int maxId = -1;
+            foreach (var pair in skillMap)
+            {
+                if (pair.Key <= MaxTableSkillId && pair.Key > maxId)
+                {
+                    maxId = pair.Key;
+                }
+            }
+
+            var table = new SkillBase[maxId + 1];
+            foreach (var pair in skillMap)
+            {
+                // Negative ids and ids above the cap stay in the dictionary only.
+                if (pair.Key >= 0 && pair.Key <= maxId)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+
+            skillTable = table;
+        }
+
+        /// <summary>
+        /// Slow path for an id that skillTable does not hold. An id missing from skillMap as well
+        /// is logged and yields null.
+        /// </summary>
+        private static SkillBase FindOutsideTable(int skillId)
+        {
+            if (skillMap.TryGetValue(skillId, out SkillBase skill))
+            {
+                return skill;
+            }
+
+            // The log message names the missing skill id.
+            Log.Error($"找不到skill: {skillId}");
+            return null;
+        }
+
+        /// <summary>
         /// The plusTimes value is stored on the shared skill, so skills reading PlusTimes see the
         /// value passed here.
         /// </summary>
         public static SkillDamage SpawnSkill(RoundUnit from, RoundUnit to, RoundUnitSkill unitSkill,
             FightProcessor processor, int plusTimes)
         {
+            // Registered skills are normally found here, without touching the dictionary.
+            var table = skillTable;
+            int skillId = unitSkill.SkillId;
+            SkillBase skill = skillId >= 0 && skillId < table.Length ? table[skillId] : null;
+            if (skill == null)
+            {
+                skill = FindOutsideTable(skillId);
+                if (skill == null)
+                {
+                    // Unknown ids yield null, so callers must check for it.
+                    return null;
+                }
+            }
+
             // Processor must be set before GetDamage, because random and GetSideUnits read it.
-            if (skillMap.TryGetValue(unitSkill.SkillId, out SkillBase skill))
-            {
-                skill.PlusTimes = plusTimes;
-                skill.Processor = processor;
-                var res = skill.GetDamage(from, to, unitSkill);
-                return res;
-            }
-            else
-            {
-                // The log message names the missing skill id.
-                Log.Error($"找不到skill: {unitSkill.SkillId}");
-            }
-
-            // Unknown ids yield null, so callers must check for it.
-            return null;
+            skill.PlusTimes = plusTimes;
+            skill.Processor = processor;
+            return skill.GetDamage(from, to, unitSkill);
         }
     }
 }
